The rum puzzle gives the player no way back. Once two pieces have traded places, the only way to recover from a bad swap is to remember which two they were and tap them again, and after several swaps the starting layout is practically lost. Players should be able to take back swaps one at a time, newest first, and to return to the starting layout in one go, both callable from buttons in the scene. The totals must follow the board. Going back must never announce a win, and a solved grid must not be taken apart this way.

At present the swap routine trades two pieces and forgets that it did. It notes piece1's old cell in tempRow and tempCol, writes both pieces into matrix, plays swapSound and returns. Those temporaries are the only trace of the earlier arrangement, and they vanish when the method ends. Nothing in the object can answer which pieces moved last, so nothing can offer a step back.

That matters in this puzzle more than in many others, because one swap can disturb up to four totals at once: two rows and two columns. A player who tries something and sees the numbers get worse wants to return to the previous state, not reconstruct it from memory.

The useful property here is that a swap is its own inverse. If the same two pieces trade places a second time, both are back in the cells they came from. So I only need to remember the pair of pieces, not their rows, columns or positions. A stack of pairs is enough for a single step back, and emptying the stack gives the starting layout for free.

The alternative for the restart is to save every piece's cell and position in Start and write them all back. That works, but it introduces a second description of the board that has to agree with the first, and it needs its own placement code. Unwinding the stack reuses the exchange that already exists. The cost is proportional to the number of swaps made, which is trivial at the pace of a person tapping.

The order of unwinding matters. Take three pieces in column 0 with years 1, 2 and 3 in rows 0, 1 and 2, and suppose the rest of row 0 adds up to 9, so that row shows 10. Swapping the 1 with the 2 gives 2, 1, 3 down the column and row 0 shows 11. Swapping the 2 with the 3 then gives 3, 1, 2 and row 0 shows 12. Today the board simply stays there until the player taps the right pairs again.

With the history, the first step back trades the 3 and the 2, giving 2, 1, 3 and a row total of 11. The second trades the 2 and the 1, giving 1, 2, 3 and 10. Replaying the pairs oldest first would instead go from 3, 1, 2 to 3, 2, 1 and end at 2, 3, 1, which is not the starting layout. A stack makes the correct order the natural one.

The current Swap does two jobs: it moves the pieces and it plays the sound. I want to separate these, because a restart after eight swaps should not fire the same clip eight times in one frame. The bare exchange becomes its own method. Swap stays as the player's action, which records the pair, exchanges the pieces and plays the clip. A step back plays the clip once, and so does a restart, however many swaps it unwinds.

CheckIfWin has a similar problem. It refreshes the labels and it also sends "won" to the PlayMaker state machine when all totals match. Going back needs the first part and must not trigger the second. Imagine a player who solves the grid, swaps two more pieces and then steps back: the grid is solved again, but that layout has already had its win announced. Calling CheckIfWin there would send the event a second time for a layout the player merely returned to.

So the summing becomes UpdateSums, which writes the labels and stores the result in a solved field, while CheckIfWin calls it and sends the event when solved is true. For the callers of CheckIfWin nothing changes: the same totals are computed, the same "Won!" message is logged and the same event goes out. The comparison logic itself can stay as it is, since haveWon already carries exactly the answer I need to keep. Two comments refer to CheckIfWin as the place that reads the cells and runs the sum loops, so they should point to UpdateSums instead.

The solved field also answers what should happen after a win. The event probably starts some kind of ending in the state machine, and a stray press on an undo button during it would leave a broken grid behind a finished puzzle. I therefore make both actions do nothing while the grid is solved. If the player swaps two pieces with different years after solving, the grid is no longer solved and both actions work again. This leaves tapping itself alone, because limiting that is a separate decision.

Selection is the other state to consider. If a piece is selected and enlarged when the player steps back, the exchange may move that very piece while the halo probably stays where it was. Clearing the selection first avoids this. DeselectSelectedPiece dereferences selectedPiece straight away, so it must only run when something is selected, and a small wrapper checks for that. A restart clears the selection even when no swap has been made, since an untouched board has nothing selected. A step back with an empty history changes nothing at all, including the selection.

For the scene side, the two actions are public methods without parameters, which a button or a state machine action can call directly. I also expose a read-only property that says whether a step back is possible, so that a button can be greyed out. It covers both the empty history and the solved grid, and the methods rely on the same property, so the button and the behaviour cannot disagree. The existing entry point stays as it is: each RumPiece passes itself to PieceTapped, and that signature does not move.

The history holds direct references to the pieces, which is fine as long as the pieces live as long as the manager. They are its children, so that is very likely. The pair can be a small private struct, which keeps the meaning of the two entries clear without adding a type that the rest of the program has to know about. I see no reason to cap the stack, because a cap would break the promise that a restart reaches the starting layout.

Tests should pin down a few things. After one swap that moves the first row from 10 to 11, a step back must show 10 again and restore each piece's row, column and position. After two overlapping swaps like the ones above, a restart must restore the starting cells. Stepping back with no history must leave the labels and pieces alone, and a solved grid must stay solved when either action is called. A step back onto a solved layout must not send "won" again. The existing checks on label texts such as "11" and "10" should hold unchanged, because the totals are still computed the same way.

@@ -3,8 +3,11 @@
  * player taps two pieces to trade their positions and grid cells. After each swap, every row and
  * column total of the pieces' years is written to the labels and compared with correctNum, and if
  * all of them match, a "won" event is sent to the PlayMaker state machine on the same object. Only
- * one piece is selected at a time, shown by a larger size and a halo behind it.
+ * one piece is selected at a time, shown by a larger size and a halo behind it. Every swap is
+ * remembered, so that until the puzzle is solved the player can take back the newest one or return
+ * to the starting layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -16,12 +19,34 @@
 	public TextMeshPro[] rowSums;
 	public TextMeshPro[] columnSums;
 	/// <summary>
-	/// Indexed as [row, column]. Every cell must hold a piece before CheckIfWin runs, because it
+	/// Indexed as [row, column]. Every cell must hold a piece before UpdateSums runs, because it
 	/// reads years from each cell.
 	/// </summary>
 	RumPiece[,] matrix = new RumPiece[4,4];
 
 	RumPiece selectedPiece;
+
+	/// <summary>
+	/// The two pieces of one swap. Their cells are not needed, because trading the same two pieces
+	/// once more takes the swap back.
+	/// </summary>
+	struct SwapMove {
+		public readonly RumPiece first;
+		public readonly RumPiece second;
+
+		public SwapMove(RumPiece first, RumPiece second) {
+			this.first = first;
+			this.second = second;
+		}
+	}
+
+	// The newest swap is on top. Taking back the whole stack leads to the starting layout.
+	readonly Stack<SwapMove> swapHistory = new Stack<SwapMove>();
+
+	// True while every row and column total matches correctNum. Set by UpdateSums.
+	bool solved;
+
+	public bool CanUndo { get { return !solved && swapHistory.Count > 0; } }
 
 	public GameObject selectedHalo;
 	GameObject selectedHaloClone;
@@ -47,7 +72,7 @@
 		selectedHaloClone.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 		selectedHaloClone.GetComponent<SpriteRenderer>().sortingOrder = -1;
 
-		// These counts bound the sum loops in CheckIfWin, so they have to match the 4x4 grid.
+		// These counts bound the sum loops in UpdateSums, so they have to match the 4x4 grid.
 		if (rowSums.Length != matrix.GetLength(0)) {
 			Debug.Log("Row LEngth Error");
 		}
@@ -72,9 +97,9 @@
 	/// Each label is rewritten after every addition, so it ends up holding the full sum, and the
 	/// check happens only at the last cell. For example, with correctNum 10 and row years 1, 2, 3,
 	/// 4, the label shows 1, 3, 6 and then 10, and that row passes. The comparison is done between
-	/// strings.
-	/// </summary>
-	void CheckIfWin() {
+	/// strings. The outcome is stored in solved, and no event is sent from here.
+	/// </summary>
+	void UpdateSums() {
 
 		bool haveWon = true;
 
@@ -108,13 +133,33 @@
 			}
 		}
 
-		if (haveWon) {
+		solved = haveWon;
+	}
+
+	/// <summary>
+	/// Refreshes the totals and announces a win. Going back to an earlier layout uses UpdateSums
+	/// alone, because that layout was already checked when it was first reached.
+	/// </summary>
+	void CheckIfWin() {
+
+		UpdateSums();
+
+		if (solved) {
 			Debug.Log("Won!");
 			GetComponent<PlayMakerFSM>().SendEvent("won");
 		}
 	}
 
+	/// <summary>
+	/// A swap made by the player, which is remembered so that it can be taken back.
+	/// </summary>
 	void Swap(RumPiece piece1, RumPiece piece2) {
+		swapHistory.Push(new SwapMove(piece1, piece2));
+		ExchangePieces(piece1, piece2);
+		Helper.PlayAudioIfSoundOn(swapSound);
+	}
+
+	void ExchangePieces(RumPiece piece1, RumPiece piece2) {
 
 		// piece1's old cell is saved here because the next lines overwrite it with piece2's cell.
 		int tempRow = piece1.row;
@@ -133,9 +178,11 @@
 		// At this point piece1.row and piece1.column already hold piece2's old cell.
 		matrix[tempRow, tempCol] = piece2;
 		matrix[piece1.row, piece1.column] = piece1;
-
-		Helper.PlayAudioIfSoundOn(swapSound);
-
+	}
+
+	void TakeBackNewestSwap() {
+		SwapMove move = swapHistory.Pop();
+		ExchangePieces(move.first, move.second);
 	}
 
 	/// <summary>
@@ -163,6 +210,51 @@
 
 	}
 
+	/// <summary>
+	/// Takes back the newest swap. Does nothing when there is no swap left or the puzzle is solved.
+	/// </summary>
+	public void UndoLastSwap() {
+
+		if (!CanUndo) {
+			return;
+		}
+
+		ClearSelection();
+		TakeBackNewestSwap();
+		Helper.PlayAudioIfSoundOn(swapSound);
+		UpdateSums();
+	}
+
+	/// <summary>
+	/// Returns to the starting layout with nothing selected. Does nothing when the puzzle is solved.
+	/// </summary>
+	public void RestartPuzzle() {
+
+		if (solved) {
+			return;
+		}
+
+		ClearSelection();
+
+		if (!CanUndo) {
+			return;
+		}
+
+		while (swapHistory.Count > 0) {
+			TakeBackNewestSwap();
+		}
+
+		// Played once, however many swaps were taken back.
+		Helper.PlayAudioIfSoundOn(swapSound);
+		UpdateSums();
+	}
+
+	void ClearSelection() {
+		if (selectedPiece) {
+			DeselectSelectedPiece();
+		}
+	}
+
 	void DeselectSelectedPiece() {
 		selectedPiece.gameObject.transform.localScale = originalPieceScale;
 		selectedPiece = null;
